When an xref cannot be attached or overlaid, the command prints only "Warning: File: … not attached." (or "not overlayed.") and nothing more. The user cannot tell a missing file from a name clash or a layer problem, because the reason is discarded. When many files are processed at once, there is no closing tally of what worked. Opening an xref whose path does not resolve does nothing at all, with no message. Each of these should tell the user why it failed and which path was looked for, so problems can be fixed without guessing.

Every attach and overlay routine wraps its work in a bare `catch` that writes one fixed line through `EditorUtils.Write` and moves on. The exception object is never bound, so its type, message and AutoCAD error status are lost at the moment they would be most useful. The try block covers several distinct operations. It calls `db.AttachXref` or `db.OverlayXref`, opens the current space for write, resolves the layer through `SMLayers.smLayer`, and appends the reference. A failure in any of them looks identical on the command line.

I want the fixed warning text to stay exactly as it is, because users and perhaps scripts watching the command line know it. I will add a second line beneath it that carries the reason. Changing the existing wording would be a needless break. An indented "Reason:" line reads naturally as a detail of the warning above it.

To bind the exception I have to write `catch (System.Exception ex)` in full. The file imports `Autodesk.AutoCAD.Runtime`, which declares its own `Exception` type. A bare `Exception` would therefore be ambiguous and would not compile. Catching `System.Exception` instead of using a bare `catch` changes nothing in practice. Non-CLS exceptions are wrapped by the runtime before they reach managed code, so the same failures are still caught and the loop still continues.

How the reason is worded deserves one place rather than four copies. The file already aliases the runtime namespace as `acRunTime`, so I can test for `acRunTime.Exception` and, when it matches, report its `ErrorStatus`. That status names AutoCAD failures far more precisely than a generic message. AutoCAD exceptions often carry a message that is just the status name repeated. In that case I print the status once instead of "eX (eX)". Any other exception is reported as its type name followed by its message, so a null path or a .NET I/O error is still identifiable. I will add this as a small private static helper beside the other methods. It is private, so nothing outside the class can come to depend on it.

The two array overloads need more than a reason per file. They sort the caller's array, try every file, and commit once at the end. The existing comment says that already attached references stay when a later file fails. With a dozen files, the individual warnings scroll past and nothing says how the run ended. I will count successes inside the try block, after `AddNewlyCreatedDBObject`, and collect the names of the files that failed. Once the loop is over, I will write a line of the form "N of M file(s) attached." or "overlayed.". If anything failed, a second line lists the bare file names. The full paths already appeared in the per-file warnings, so the summary can stay short.

The counter is incremented only after the append succeeds. A file whose `AttachXref` call worked but whose layer lookup then threw is therefore counted as not attached, which is correct from the user's point of view: no reference was placed. The summary is written before `tr.Commit()`, and it is written even if every file failed. In that case it says "0 of 3 file(s) attached." and lists all three, which is still the truthful outcome. The existing comment about what the commit preserves remains accurate, so I leave it alone and put the summary just above it.

One edge case is an empty array. The loop does not run and the summary reads "0 of 0 file(s) attached." with no failure list. I think that is acceptable and honest, and it is better than silence when a caller passes nothing. A null array already fails earlier at `Array.Sort`, and nothing about that path changes.

The single-file overloads do not get a summary, since their one warning already decides success or failure. They only gain the reason line. Their `tr.Commit()` still runs after the catch exactly as before, so the transaction behaviour is untouched.

For example, suppose the array overload is called with "C:\dwg\Site.dwg" and "C:\dwg\Missing.dwg", and the second file does not exist. Today the command line shows only "Warning: File: C:\dwg\Missing.dwg not attached." and Site is attached silently. After the change, the same warning appears, followed by "  Reason:" and whatever error status AutoCAD raises for the missing file. Then comes "1 of 2 file(s) attached." and "Not attached: Missing.dwg". The sort puts Missing before Site, so the warning appears first, as it does today.

`openXref` has the opposite problem. It has no catch at all, but it has a quiet early return. If `File.Exists` is false after the optional relative resolution, it returns, and the comment above says so openly: "without opening anything or telling the user". That is the likeliest failure for this command. Relative paths are resolved against the host drawing's folder, and a moved project or an unsaved host easily produces a path that does not exist.

I will keep the early return, because opening nothing is still right. Before returning, it will write a warning that names the xref's block name and the path that was actually tested. When that resolved path differs from `btr.PathName`, a second line will show the stored path too. Seeing both is what lets a user tell a wrong relative base from a genuinely missing file. I will reword the comment so it no longer claims the user is not told.

For a stored path of "..\Base\Plan.dwg" in a host drawing saved in C:\Jobs\A, the code resolves to C:\Jobs\Base\Plan.dwg. If that file is absent, the command today just ends. After the change, the user reads "Warning: Xref Plan not opened. File not found: C:\Jobs\Base\Plan.dwg", assuming the block is named Plan. Below that comes "  Stored path: ..\Base\Plan.dwg". For an absolute stored path that is missing, only the first line appears, because the two paths are equal.

I considered putting the reason into the existing warning string instead of a second line. I also considered logging to a file rather than the command line. The first changes text people already recognise. The second adds a stored artefact and a location the file knows nothing about. Everything else here already reports through `EditorUtils.Write`, so staying with it keeps the diagnostics where users look. I am also leaving the lookup methods, the detach, bind, reload and unload wrappers, and the read-only message box alone. None of them swallows an error, and the task is about the places that lose information.

A test should pin down the helper's wording. A plain `InvalidOperationException` with message "x" should give "InvalidOperationException: x". An AutoCAD runtime exception whose message equals its status name should give just the status. Constructing one outside a running AutoCAD session probably needs checking. Beyond that, a run inside AutoCAD with one good and one missing file should show the original warning, the reason line, and a "1 of 2" summary for both the attach and overlay arrays. Opening an xref with a broken relative path should show both paths.

@@ -168,9 +168,10 @@
                         btr.AppendEntity(acBlkRef);
                         tr.AddNewlyCreatedDBObject(acBlkRef, true);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         EditorUtils.Write("\nWarning: File: " + fileName + " not attached. ");
+                        EditorUtils.Write("\n  Reason: " + describeXrefFailure(ex));
                     }
                     tr.Commit();
                 }
@@ -186,6 +187,10 @@
                 Array.Sort(fileNames);
                 using (Transaction tr = AutoCADApplicationManager.StartTransaction())
                 {
+                    // Successes and failures are counted so that a summary can be written once
+                    // every file has been tried.
+                    int attachedCount = 0;
+                    List<string> failedFiles = new List<string>();
                     foreach (string fileName in fileNames)
                     {
                         try
@@ -198,11 +203,19 @@
                             acBlkRef.LayerId = SMLayers.smLayer(layerName, 7, "Continuous", true, "Default", "Default", "XREF_Layer", false);
                             btr.AppendEntity(acBlkRef);
                             tr.AddNewlyCreatedDBObject(acBlkRef, true);
-                        }
-                        catch
+                            attachedCount++;
+                        }
+                        catch (System.Exception ex)
                         {
                             EditorUtils.Write("\nWarning: File: " + fileName + " not attached. ");
-                        }
+                            EditorUtils.Write("\n  Reason: " + describeXrefFailure(ex));
+                            failedFiles.Add(fileName);
+                        }
+                    }
+                    EditorUtils.Write("\n" + attachedCount + " of " + fileNames.Length + " file(s) attached.");
+                    if (failedFiles.Count > 0)
+                    {
+                        EditorUtils.Write("\nNot attached: " + string.Join(", ", failedFiles.Select(f => Path.GetFileName(f)).ToArray()));
                     }
                     // Commit runs after every file has been tried, so references already attached
                     // stay in place when a later file fails and is only reported.
@@ -234,9 +247,10 @@
                         btr.AppendEntity(acBlkRef);
                         tr.AddNewlyCreatedDBObject(acBlkRef, true);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         EditorUtils.Write("\nWarning: File: " + fileName + " not overlayed. ");
+                        EditorUtils.Write("\n  Reason: " + describeXrefFailure(ex));
                     }
                     tr.Commit();
                 }
@@ -252,6 +266,10 @@
                 Array.Sort(fileNames);
                 using (Transaction tr = AutoCADApplicationManager.StartTransaction())
                 {
+                    // Successes and failures are counted so that a summary can be written once
+                    // every file has been tried.
+                    int overlaidCount = 0;
+                    List<string> failedFiles = new List<string>();
                     foreach (string fileName in fileNames)
                     {
                         try
@@ -264,11 +282,19 @@
                             acBlkRef.LayerId = SMLayers.smLayer(layerName, 7, "Continuous", true, "Default", "Default", "XREF_Layer", false);
                             btr.AppendEntity(acBlkRef);
                             tr.AddNewlyCreatedDBObject(acBlkRef, true);
-                        }
-                        catch
+                            overlaidCount++;
+                        }
+                        catch (System.Exception ex)
                         {
                             EditorUtils.Write("\nWarning: File: " + fileName + " not overlayed. ");
-                        }
+                            EditorUtils.Write("\n  Reason: " + describeXrefFailure(ex));
+                            failedFiles.Add(fileName);
+                        }
+                    }
+                    EditorUtils.Write("\n" + overlaidCount + " of " + fileNames.Length + " file(s) overlayed.");
+                    if (failedFiles.Count > 0)
+                    {
+                        EditorUtils.Write("\nNot overlayed: " + string.Join(", ", failedFiles.Select(f => Path.GetFileName(f)).ToArray()));
                     }
                     // Commit runs after every file has been tried, so overlays already created
                     // stay in place when a later file fails and is only reported.
@@ -302,9 +328,17 @@
                 System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(dwgRelDir));
                 xrefFullPath = System.IO.Path.GetFullPath(xrefFullPath);
             }
-            // A path that does not resolve to an existing file returns without opening anything or
-            // telling the user.
-            if (!System.IO.File.Exists(xrefFullPath)) return;
+            // A path that does not resolve to an existing file returns without opening anything;
+            // the tested path, and the stored path when it differs, are reported to the user.
+            if (!System.IO.File.Exists(xrefFullPath))
+            {
+                EditorUtils.Write("\nWarning: Xref " + btr.Name + " not opened. File not found: " + xrefFullPath);
+                if (xrefFullPath != btr.PathName)
+                {
+                    EditorUtils.Write("\n  Stored path: " + btr.PathName);
+                }
+                return;
+            }
             Document doc = acAppMgd.DocumentManager.Open(xrefFullPath, false);
             if (doc.IsReadOnly == true) // Warn the user if the Xref target was opened in read-only mode
             {
@@ -315,6 +349,22 @@
             }
         }
 
+        // Builds the reason text written when an xref cannot be attached or overlaid. AutoCAD
+        // runtime exceptions carry an ErrorStatus, which names the failure more precisely than
+        // a generic message; other exceptions are reported by type and message.
+        private static string describeXrefFailure(System.Exception ex)
+        {
+            acRunTime.Exception acEx = ex as acRunTime.Exception;
+            if (acEx != null)
+            {
+                string status = acEx.ErrorStatus.ToString();
+                if (string.IsNullOrEmpty(acEx.Message) || acEx.Message == status)
+                    return status;
+                return status + " (" + acEx.Message + ")";
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         public static void bindXrefs(ObjectIdCollection xrefIds)
         {
             acAppMgd.DocumentManager.MdiActiveDocument.Database.BindXrefs(xrefIds, false); // FALSE = Bind; TRUE = Insert
